The candidate loops in Search and SearchAfterLoop each spell out their own way of trying a start. The prefix, case-needle, fixed-offset, alternation and after-loop strategies all repeat the same steps: check that enough input is left for the shortest match, record the start, run the program, and give up once the matcher has stopped. The copies differ only slightly, and a fix made to one can easily miss the others. The rule for trying a start should live in one place. Every strategy should keep its present results, including what it reports in from, to and the candidate scan.

Search picks one of several candidate strategies. Four of them sit in Search itself: the literal prefix, the case needle, the required literal at a fixed offset, and the required alternation whose arms begin the match. A fifth sits in SearchAfterLoop, which tries the run's beginning and then the occurrence. Each one finds a candidate start and then runs the same ritual inline. If `len - at < p.Need` it returns false, because later starts leave even less input. Otherwise it sets `from` to the start and calls `Run` with `out to`. It returns true on a match. It returns false if `st.Stop` is not `MatchStop.None`. Otherwise it moves on to the next candidate.

That ritual is written out five times. The copies are not all shaped alike. The prefix loop folds the length test into its not-found test. The case-needle and alternation loops test after `AlignStart`. The fixed loop moves `scan.Floor` between the length test and the run. The after-loop copy breaks out instead of returning and relies on the outer `if (st.Stop != MatchStop.None || len - at < p.Need)` to return false. Each copy is correct today. Still, the rule "a start too near the end ends the search, a stop ends the search, a miss moves on" exists only as five parallel restatements. Any future change to how a start is tried has to be made identically in all five.

I want one helper that tries a single start and reports what happened, so each loop says only how its candidates are found. The helper cannot be a bool, because there are three exits: match, end of search, next candidate. It also cannot fold "too little input" and "matcher stopped" into one "ended" value. The fixed-offset loop needs to tell them apart. Its `scan.Floor` moves past a start only once that start is actually run. A start rejected for length leaves the floor where it was, while a start that was run and then stopped has already moved it. So the helper returns a small private enum with four values: Missed, Matched, Stopped and Short.

The helper takes `ref int from, ref int to` rather than `out`. With `out` it would have to assign both on the Short path. Today the length test comes before `from = at`, so a start rejected for length leaves `from` and `to` holding whatever the previous attempt left, or the -1 set at the top. `ref` lets the helper return Short without touching them. Both Search and SearchAfterLoop assign `from` and `to` to -1 before any loop runs, so passing them by `ref` is legal. Inside the helper, `to` can still be handed to `Run` as `out to`, because a ref parameter may be passed as an out argument.

The prefix loop shrinks to the not-found test, the helper call, and `if (outcome != StartOutcome.Missed) return outcome == StartOutcome.Matched;`. For a Short start, the old code returned false before setting `from`. The helper returns Short before setting `from`, and the loop returns false. The case-needle and alternation loops keep their `AlignStart` call and pass the aligned start to the helper. The alternation loop still sets `scan.Next` from the unaligned hit before aligning, as it does now.

The fixed-offset loop needs the most care. I call the helper and return false at once on Short. Only then do I set `scan.Floor = enc.NextStart(input, s)`, and after that I return on Matched or Stopped. Today the floor is set before `Run`. Now it is set after, but `Run` is not handed `scan`, and the floor is only read by `WalkBack` on the next pass of the loop. So every exit leaves the same floor as before. A Short start leaves the floor unmoved. A run that matches, misses or stops leaves it at `NextStart(input, s)`.

Here is a concrete case. Take input of length 10 with `p.Need` of 3, and a required literal at fixed offset 0 found at 8. So s is 8, and `len - s` is 2, which is less than 3. Under the present lines the loop returns false with `scan.Floor` still equal to `start` from the line above the loop, and `from` untouched. Under the new lines the helper returns Short before assigning `from`, and the loop returns false before the floor line runs. The result is identical.

In the after-loop copy, the inner loop tries `e` and then `at`. Today a stop breaks out, and the outer check returns false. With the helper, a Stopped outcome returns false directly from the inner loop, which is the same result one step sooner. A Short outcome returns false, as the inner length test does now. A miss on `at` still breaks out to the outer floor update. The `every` branch goes through `ScanStarts` and is left alone, as is the outer stop-and-length check that branch still needs.

Here is a second case. A case-needle search has a start that passes the length test, `Run` fails, and `st.Stop` is set partway. Today the loop sets `from` to that start, gets false from `Run`, sees the stop and returns false. With the helper, `from` is set to the same start, `Run` writes `to` the same way, the outcome is Stopped, and the loop returns false. `from` and `to` hold the same values as before on this path too.

I am not folding the sticky-or-anchored path into the helper. That path already returns false on the length test at the top of Search, so the helper's length test would be redundant there. It also sets `from = start` and returns `Run`'s result regardless of `st.Stop`, and a rewrite would gain nothing. SearchWindow hands whole ranges to `ScanStarts` and checks `len - until` rather than a single start, so it does not fit the helper's shape. `ScanStarts` and `ForwardScan` probably have their own per-start loops, but they live outside this part of the class and would be a separate step.

The enum goes at the top of the partial class with a comment on each value. The helper goes after SearchAfterLoop with a comment stating the rule it now owns. Both are private, so no caller outside Matcher can depend on them. The name StartOutcome still has to be checked against the other partial files of Matcher to be sure it does not collide.

Nothing a caller sees should change. `Simple` and the other entry points probably go through Search. They get the same true or false, and the same `from` and `to` on a match. The candidate scan's `Kind`, `Next` and `Floor` are left as they were on each return path, so a later draw resumes exactly as today.

The tests should pin this down strategy by strategy. For each strategy I want a pattern with a candidate too close to the end for `p.Need`, and one where a later candidate matches after an earlier one misses. I want at least one stop that arrives mid-search, so the Stopped path is exercised. For the fixed-offset strategy, a test should read `scan.Floor` after a search that fails on a too-short start, and show the floor left at the search's start. The after-loop case should cover a word-boundary pattern where the run's beginning misses and the occurrence matches.

@@ -4,6 +4,22 @@
 
 public static partial class Matcher
 {
+    // What trying one candidate start tells the search loops.
+    private enum StartOutcome
+    {
+        // No match begins there; the next candidate is tried.
+        Missed,
+
+        // A match begins there; from and to hold it.
+        Matched,
+
+        // The matcher stopped while running there; the search ends without a match.
+        Stopped,
+
+        // Too little input is left for the shortest match, and no later start leaves more.
+        Short,
+    }
+
     // Finds the leftmost match at or after the start, choosing the candidate
     // strategy the program's hints allow. Every strategy tries starts in
     // increasing order and passes over only starts that cannot begin a match.
@@ -56,20 +72,15 @@
             for (int next = start; ;)
             {
                 int at = enc.IndexOfPrefix(input, next, p);
-                if (at < 0 || len - at < p.Need)
-                {
-                    return false;
-                }
-
-                from = at;
-                if (Run<TUnit, TEncoding>(p, st, input, at, out to))
-                {
-                    return true;
-                }
-
-                if (st.Stop != MatchStop.None)
-                {
-                    return false;
+                if (at < 0)
+                {
+                    return false;
+                }
+
+                StartOutcome outcome = TryStart<TUnit, TEncoding>(p, st, input, at, ref from, ref to);
+                if (outcome != StartOutcome.Missed)
+                {
+                    return outcome == StartOutcome.Matched;
                 }
 
                 next = enc.NextStart(input, at);
@@ -89,20 +100,10 @@
                 }
 
                 at = enc.AlignStart(input, at, units);
-                if (len - at < p.Need)
-                {
-                    return false;
-                }
-
-                from = at;
-                if (Run<TUnit, TEncoding>(p, st, input, at, out to))
-                {
-                    return true;
-                }
-
-                if (st.Stop != MatchStop.None)
-                {
-                    return false;
+                StartOutcome outcome = TryStart<TUnit, TEncoding>(p, st, input, at, ref from, ref to);
+                if (outcome != StartOutcome.Missed)
+                {
+                    return outcome == StartOutcome.Matched;
                 }
 
                 next = enc.NextStart(input, at);
@@ -140,21 +141,18 @@
                     continue;
                 }
 
-                if (len - s < p.Need)
+                // The floor moves past a start only once the start is run, so a start too near the
+                // end leaves it where it was.
+                StartOutcome outcome = TryStart<TUnit, TEncoding>(p, st, input, s, ref from, ref to);
+                if (outcome == StartOutcome.Short)
                 {
                     return false;
                 }
 
                 scan.Floor = enc.NextStart(input, s);
-                from = s;
-                if (Run<TUnit, TEncoding>(p, st, input, s, out to))
-                {
-                    return true;
-                }
-
-                if (st.Stop != MatchStop.None)
-                {
-                    return false;
+                if (outcome != StartOutcome.Missed)
+                {
+                    return outcome == StartOutcome.Matched;
                 }
             }
         }
@@ -189,20 +187,10 @@
 
                 scan.Next = enc.NextStart(input, at);
                 at = enc.AlignStart(input, at, units);
-                if (len - at < p.Need)
-                {
-                    return false;
-                }
-
-                from = at;
-                if (Run<TUnit, TEncoding>(p, st, input, at, out to))
-                {
-                    return true;
-                }
-
-                if (st.Stop != MatchStop.None)
-                {
-                    return false;
+                StartOutcome outcome = TryStart<TUnit, TEncoding>(p, st, input, at, ref from, ref to);
+                if (outcome != StartOutcome.Missed)
+                {
+                    return outcome == StartOutcome.Matched;
                 }
             }
         }
@@ -345,18 +333,13 @@
                 // beginning or at the occurrence, so those two stand for the rest.
                 for (int s = e; ; s = at)
                 {
-                    if (len - s < p.Need)
+                    StartOutcome outcome = TryStart<TUnit, TEncoding>(p, st, input, s, ref from, ref to);
+                    if (outcome != StartOutcome.Missed)
                     {
-                        return false;
+                        return outcome == StartOutcome.Matched;
                     }
 
-                    from = s;
-                    if (Run<TUnit, TEncoding>(p, st, input, s, out to))
-                    {
-                        return true;
-                    }
-
-                    if (st.Stop != MatchStop.None || s == at)
+                    if (s == at)
                     {
                         break;
                     }
@@ -371,4 +354,27 @@
             floor = NextPosition<TUnit, TEncoding>(input, at, units);
         }
     }
+
+    // Tries one candidate start as every strategy tries it. A start that leaves too little input
+    // for the shortest match ends the search, since later starts leave even less, and leaves from
+    // and to as they were; otherwise the start is reported in from and the program runs there,
+    // and a matcher that has stopped ends the search too.
+    private static StartOutcome TryStart<TUnit, TEncoding>(
+        Program p, MatchState st, ReadOnlySpan<TUnit> input, int at, ref int from, ref int to)
+        where TUnit : unmanaged, IEquatable<TUnit>
+        where TEncoding : struct, ITextEncoding<TUnit>
+    {
+        if (input.Length - at < p.Need)
+        {
+            return StartOutcome.Short;
+        }
+
+        from = at;
+        if (Run<TUnit, TEncoding>(p, st, input, at, out to))
+        {
+            return StartOutcome.Matched;
+        }
+
+        return st.Stop != MatchStop.None ? StartOutcome.Stopped : StartOutcome.Missed;
+    }
 }
